The order sync parameters leave every coded or dependent value to the caller. Status and entry values exist only as text in comments, the two times are plain strings with a required pattern, and the amount the user pays has to be worked out separately from total and discount. A mistyped status, a culture-dependent date or amounts that disagree all compile and go out unnoticed. Callers should be able to record amounts and each step of an order's life in one go, with consistent results, and refer to the supported values by name. Existing assignments and the sent fields must stay unchanged.

SyncOrderStatusParam is a plain bag of settable properties, and the rules for filling it live in the comments. The status comment lists four values: PROPOSED, PAY_ING, PAYED and REFUNDED. The order_entry comment lists ORDER_ATM and SHARE_MEMBER. The comments on action_time and pay_time ask for yyyy-MM-dd HH:mm:ss. Nothing in the type helps a caller follow any of this.

The status values are the most fragile part because two of them are not what a person would type from memory. PAY_ING has an underscore in the middle of a word, and PAYED is not the usual spelling of paid. An assignment of "PAYING" or "PAID" to status compiles, and the object accepts it silently. Having one named constant per value moves that risk from every call site to a single place that can be compared with the comment directly.

The times have a subtler trap. A caller holding a DateTime has to format it, and even the right pattern is not enough on its own, because a custom format string is applied through the current culture. For 5 March 2024 at 14:07:09, formatting with the pattern under a culture whose time separator is a dot gives 2024-03-05 14.07.09, and a culture with a Buddhist calendar changes the year to 2567. Formatting with the invariant culture gives 2024-03-05 14:07:09 on any machine, which is what the comment asks for. That needs System.Globalization, so I import it at the top.

Status and time also belong together. Each status change has a moment at which it happens, and the payment is a moment that pay_time records too. Today that is two or three independent assignments, and forgetting one leaves an older action_time beside a newer status. I want one method per step: MarkProposed, MarkPaying, MarkPayed and MarkRefunded, each taking the DateTime of the step. They share one private method that sets status and action_time, so the pair cannot drift apart between steps.

Payment is the one step that writes more. MarkPayed takes the payment time, uses it as the action time, and copies the formatted text to pay_time, so both strings are identical. If I call it on a fresh object with the example time above, status is PAYED and both times read 2024-03-05 14:07:09. With only the properties, the same fresh object needs three assignments, and leaving out the last one keeps pay_time at its initial null.

A refund must not lose the payment time, so MarkRefunded changes status and action_time only. Continuing the example with a refund on 6 March 2024 at 09:00:00, status becomes REFUNDED, action_time becomes 2024-03-06 09:00:00 and pay_time still reads 2024-03-05 14:07:09. Someone who builds a new object just to report a refund can call MarkPayed with the stored payment time and then MarkRefunded, or set pay_time directly. I say in the comment that the payment time is kept.

I considered clearing pay_time in MarkProposed and MarkPaying, since an unpaid order has no payment time. I decide against it. On a new object it is already null, and if a caller has deliberately put an empty string there, replacing it would alter what is sent. The cost is that reusing a paid object for an unpaid step leaves the old payment time in place. That is unusual use, and leaving the field alone is easier to explain than quietly overwriting it.

The amounts have the same shape of problem. user_amount is described as what the user actually pays, in 分, and nothing ties it to the total and the discount. A caller can set a total of 5000 and a discount of 800 and still leave user_amount at 0 or at a stale figure. SetAmounts takes the total and the discount and derives the third value, so 5000 and 800 give 4200. All three stay integers in the same unit, so there is no rounding to think about.

That method needs a boundary. A discount of 6000 on a total of 5000 would yield -1000, and a negative discount would make the user pay more than the total. Both are rejected with an ArgumentOutOfRangeException naming the discount, before any property is assigned, so a failed call leaves the order as it was. A discount equal to the total is allowed and gives 0, which is a fully discounted order. A negative total is also refused, because no discount can be at least 0 and at most that total. Within the accepted range the subtraction cannot overflow.

An obvious alternative is to turn status and order_entry into enums and the times into DateTime. That would be stricter, but it would break every caller that assigns strings today, and it would make the outgoing text depend on how the serializer writes enums and dates. PAY_ING would need special mapping as well. String constants and ordinary methods give most of the benefit while the property types stay what they are. Another alternative, checking values inside the setters, would make assignments throw that succeed today, so I leave the setters alone.

The payload is what I most want to keep still. I add no property, only constants, methods and a private formatter, and common serializers do not write those out. The class derives from ApiParam, which probably takes part in serializing or signing the parameters. It is worth confirming that it works from instance properties, and that it has no members with the same names as the new ones.

The methods do not police the order of the steps. Calling MarkRefunded on an order that was never marked as paid is accepted, because this object describes a state to report and is probably often built from stored data instead of being carried through a whole life. They also do no time zone conversion: the DateTime is written with the clock values it carries, so a caller holding UTC has to convert first if local time is expected.

Tests should pin the literal text of all seven constants, since renaming one carelessly would change what is sent. They should run the time formatting under a culture with a different separator and one with a different calendar, and check which fields each step touches, especially that a refund keeps pay_time. For amounts, the useful cases are 5000 with 800, a discount equal to the total, one just above it, and -1, with the last two leaving the previous amounts intact. Comparing the serialized property names before and after would settle the payload question.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VelviNix
 {
     public class SyncOrderStatusParam : ApiParam
@@ -23,6 +25,14 @@
         /// </summary>
         public String order_entry { get; set; } = null!;
         /// <summary>
+        /// 流量入口访问值 ORDER_ATM
+        /// </summary>
+        public const string EntryOrderAtm = "ORDER_ATM";
+        /// <summary>
+        /// 流量入口访问值 SHARE_MEMBER
+        /// </summary>
+        public const string EntryShareMember = "SHARE_MEMBER";
+        /// <summary>
         /// 订单总金额(单位:分)
         /// </summary>
         public int total_amount { get; set; }
@@ -35,10 +45,41 @@
         /// </summary>
         public int user_amount { get; set; }
         /// <summary>
+        /// 设置订单金额(单位:分) 实际用户支付金额=订单总金额-折扣金额
+        /// </summary>
+        /// <param name="total">订单总金额</param>
+        /// <param name="discount">折扣金额 不能小于0或大于订单总金额</param>
+        public void SetAmounts(int total, int discount)
+        {
+            if (discount < 0 || discount > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "折扣金额不能小于0或大于订单总金额");
+            }
+            total_amount = total;
+            discount_amount = discount;
+            user_amount = total - discount;
+        }
+        /// <summary>
         /// 订单状态 创建:PROPOSED 支付中:PAY_ING 已支付:PAYED 已退款:REFUNDED
         /// </summary>
         public string status { get; set; } = null!;
         /// <summary>
+        /// 订单状态 创建
+        /// </summary>
+        public const string StatusProposed = "PROPOSED";
+        /// <summary>
+        /// 订单状态 支付中
+        /// </summary>
+        public const string StatusPaying = "PAY_ING";
+        /// <summary>
+        /// 订单状态 已支付
+        /// </summary>
+        public const string StatusPayed = "PAYED";
+        /// <summary>
+        /// 订单状态 已退款
+        /// </summary>
+        public const string StatusRefunded = "REFUNDED";
+        /// <summary>
         /// 动作时间 yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string action_time { get; set; } = null!;
@@ -47,6 +88,17 @@
         /// </summary>
         public string pay_time { get; set; } = null!;
         /// <summary>
+        /// 动作时间和支付时间的格式
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 按固定格式输出时间 不受当前区域设置影响
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 商户主订单号
         /// </summary>
         public String out_trade_no { get; set; } = null!;
@@ -70,6 +122,47 @@
         /// 订单菜单明细
         /// </summary>
         public List<SyncOrderDish> dish_list { get; set; } = null!;
+        /// <summary>
+        /// 标记订单为创建
+        /// </summary>
+        /// <param name="actionTime">创建时间</param>
+        public void MarkProposed(DateTime actionTime)
+        {
+            ChangeStatus(StatusProposed, actionTime);
+        }
+        /// <summary>
+        /// 标记订单为支付中
+        /// </summary>
+        /// <param name="actionTime">发起支付时间</param>
+        public void MarkPaying(DateTime actionTime)
+        {
+            ChangeStatus(StatusPaying, actionTime);
+        }
+        /// <summary>
+        /// 标记订单为已支付 动作时间和支付时间相同
+        /// </summary>
+        /// <param name="payTime">支付时间</param>
+        public void MarkPayed(DateTime payTime)
+        {
+            ChangeStatus(StatusPayed, payTime);
+            pay_time = action_time;
+        }
+        /// <summary>
+        /// 标记订单为已退款 保留原支付时间
+        /// </summary>
+        /// <param name="refundTime">退款时间</param>
+        public void MarkRefunded(DateTime refundTime)
+        {
+            ChangeStatus(StatusRefunded, refundTime);
+        }
+        /// <summary>
+        /// 同时更新订单状态和动作时间 不修改支付时间
+        /// </summary>
+        private void ChangeStatus(string newStatus, DateTime actionTime)
+        {
+            status = newStatus;
+            action_time = FormatTime(actionTime);
+        }
     }
 
     public class SyncOrderDish
